A result set only lists its columns. Code that knows a column by name has to walk the metadata itself, count positions and choose its own rules for case, aliases and duplicates. Clients of a JDBC driver ask for columns by label all the time, so the contract should answer that itself.

Given a label, it should return the number of the first matching column, counted from 1, ignoring case. Labels should win over underlying column names, and no match should give null. It should also be possible to restrict the search to one table, for joins. Existing implementations must keep compiling unchanged.

The contract gives a caller ColumnsCount and ColumnsMetadata and nothing that connects a label to a position. The metadata entries carry ColumnName and ColumnLabel but no number of their own, so the position exists only as the place of an entry in the sequence. Anyone who holds a label has to enumerate, count and compare, and each of them makes their own choice about case, about aliases and about whether counting starts at 0 or 1. Those choices belong to the result set contract, because JDBC defines them: names are matched without regard to case, the first match wins, and columns are numbered from 1.

The constraint that shapes the design is that IJdbcResultSet is already implemented elsewhere. SqlServerResultSet supplies the cursor moves, and the protocol side pools result sets through this interface. A plain abstract member would break every implementer at once. I therefore give the lookup a body in the interface, built only on ColumnsMetadata, so every existing set gets it without being touched. Default bodies need a recent runtime and language version. The file uses IEnumerable without importing System.Collections.Generic, so the project probably relies on implicit usings and is recent enough, but the target framework still has to be checked.

An extension class would also avoid breaking implementers. I prefer the interface body because a driver with a faster or server-specific lookup can then supply its own, and callers of the contract pick it up. The price is that the default is reachable only through the interface type, not through a variable typed as the concrete class. Code that works with IJdbcResultSet does not notice this.

The order of matching matters more than it first seems. ColumnLabel is what the query calls a column and ColumnName is probably what the table calls it. Take a query that selects id AS key and name AS id. The labels are key and id, the names are id and name. A single pass that accepts either one would answer 1 for "id", because the first column's underlying name matches before the alias is reached. The caller means the second column. So FindColumn searches all labels first and turns to names only when no label fits, which gives 2.

The same set shows the rest of the behaviour. Today "ID" has no answer from the contract at all, only two metadata entries to walk through. With the lookup, "ID" gives 2 because the comparison is OrdinalIgnoreCase, "KEY" gives 1, and "name" gives 2 through the second pass, since no label is called that. "total" gives null. I choose null over an exception or a zero because Precision and Scale already use a nullable int where there is no value, and a caller cannot mistake null for a column number. Whoever serves a JDBC client can turn it into the error that client expects.

Joins need one more step. If the columns are id and note from orders and then id from customers, "id" gives 1, and the third column cannot be reached by its label. The form that also takes a table name restricts both passes to entries whose TableName matches, so "customers" with "id" gives 3. This covers different tables only. In a self join both columns carry the same table name, so the first one still wins, and a query alias for a table is probably not what TableName holds, so passing the alias would give null. I consider that acceptable for a small lookup.

The comparisons themselves sit on the column metadata as HasLabel, HasName and IsFrom. That keeps the case rule next to the values it applies to and lets the two search forms share a single counting loop. I use the static string.Equals so that a null TableName or ColumnLabel, which a driver might report for a computed column, simply fails to match an ordinary name instead of throwing. An empty label finds the first column whose label is empty, which follows from the same rule and needs no special case. StringComparison and Func come from System, so I import it explicitly, as the file already does with System.Threading.

One assumption becomes part of the contract: ColumnsMetadata must come in column order, with the first entry being column 1. Implementations very likely do this already, but the present lines do not say it, so I write it down beside the property. The lookup enumerates the sequence once when a label matches and twice when it has to fall back to names. If an implementation builds its metadata lazily on each enumeration, that is worth checking, though column lists are short.

IsCaseSensitive invites a misreading now that the contract compares names. Someone could expect a column that reports true to be found only by its exact spelling. The lookup never consults that property, so I add a remark there. The summaries of both interfaces and the opening comment also mention the lookup, since they describe what the contract covers.

A test can use a small fake set that returns a fixed metadata list and leaves the new members alone, which also proves that the defaults are enough. It should pin the alias case giving 2, a differently cased label, the fallback to a column name, null for an unknown label, the first match among duplicates, and the table form giving 3 for the join. One more case should set IsCaseSensitive to true and confirm that the answer does not change.

@@ -1,8 +1,9 @@
 /*
  * Declares the result-set contract. The cursor is moved by methods that push the rows they reach
  * into an IRowsReceiver and take a CancellationToken. The contract also covers row edits and the
- * per-column metadata of the set.
+ * per-column metadata of the set, with a lookup from a column's label to its number.
  */
+using System;
 using System.Threading;
 using JdbcDriver.Backend.Contracts.Enums;
 using JdbcDriver.Backend.Contracts.Models;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// <p>The rows of a result, read by cursor moves: each move hands the rows it reaches to the receiver.</p>
+    /// <p>Columns are numbered from 1 and can be found by label.</p>
     /// </summary>
     public interface IJdbcResultSet
     {
@@ -26,7 +28,38 @@
         JdbcResultSetHoldability Holdability { get; }
         int ColumnsCount { get; }
         int RowsCount { get; }
+        /// <summary>
+        /// Comes in column order: the first entry is column 1. FindColumn counts on this.
+        /// </summary>
         IEnumerable<IJdbcResultSetColumnMetadata> ColumnsMetadata { get; }
+
+        /// <summary>
+        /// Gives the number of the first column with this label, or null if there is none. Column
+        /// names are tried only when no label matches, so an alias wins over a name.
+        /// </summary>
+        int? FindColumn(string label) =>
+            FindNumber(column => column.HasLabel(label))
+            ?? FindNumber(column => column.HasName(label));
+
+        /// <summary>
+        /// The same lookup among the columns of one table, for joins that repeat a label.
+        /// </summary>
+        int? FindColumn(string tableName, string label) =>
+            FindNumber(column => column.IsFrom(tableName) && column.HasLabel(label))
+            ?? FindNumber(column => column.IsFrom(tableName) && column.HasName(label));
+
+        private int? FindNumber(Func<IJdbcResultSetColumnMetadata, bool> matches)
+        {
+            var number = 0;
+            foreach (var column in ColumnsMetadata)
+            {
+                number++;
+                if (matches(column))
+                    return number;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Moves hand their rows to the receiver instead of returning them, so one call can deliver
@@ -64,13 +97,25 @@
         void Done();
     }
 
+    /// <summary>
+    /// <p>Describes one column of a result set and tells whether a label, name or table fits it.</p>
+    /// </summary>
     public interface IJdbcResultSetColumnMetadata
     {
         string DatabaseName { get; }
         string OwnerName { get; }
         string TableName { get; }
+        /// <summary>
+        /// ColumnName is what the table calls the column, ColumnLabel what the query calls it.
+        /// </summary>
         string ColumnName { get; }
         string ColumnLabel { get; }
+        /// <summary>
+        /// These comparisons ignore case, as JDBC does when it looks up a column.
+        /// </summary>
+        bool HasLabel(string label) => string.Equals(ColumnLabel, label, StringComparison.OrdinalIgnoreCase);
+        bool HasName(string name) => string.Equals(ColumnName, name, StringComparison.OrdinalIgnoreCase);
+        bool IsFrom(string tableName) => string.Equals(TableName, tableName, StringComparison.OrdinalIgnoreCase);
         int DisplaySize { get; }
         int SqlType { get; }
         string TypeName { get; }
@@ -80,6 +125,9 @@
         int? Precision { get; }
         int? Scale { get; }
         bool IsAutoIncrement { get; }
+        /// <summary>
+        /// Has no say in finding a column: labels and names are compared without regard to case.
+        /// </summary>
         bool IsCaseSensitive { get; }
         bool IsCurrency { get; }
         bool IsUpdatable { get; }
